Calling ConnectNewsSever more than once before a login has succeeded leaves duplicate handlers on the news client. The form calls it again whenever news is refreshed. This happens while the first connection is still pending, and again after a failed login. Each extra call attaches another pair of handlers and starts another connect. Later, one connection then logs in several times and every successful login sends each category query several times, so duplicate news batches come back. Repeated calls should give one login and one set of four queries per connection. A failed or lost attempt must still be retried.

ConnectNewsSever does one of two things. If isConnectFlag is true it calls SearchNews, which sends the four QueryHKStock requests. Otherwise, when there is a current user and the language is not en-US, it attaches client_OnConnected to client.OnConnected, attaches client_OnLoginResultArrived to client.OnLoginResultArrived, and calls client.Connect(). isConnectFlag only becomes true inside client_OnLoginResultArrived after a successful login. So every call made before that moment takes the second branch and attaches the two handlers again.

The constructor calls ConnectNewsSever itself. The form also calls it again whenever it refreshes, guarded only by clientObj being non-null. That means a second call can easily arrive while the first connect or login is still pending. A second call also arrives after a failed login, which by design leaves isConnectFlag false so that the next call retries. In both cases the event gets a second copy of each handler. Nothing ever detaches them.

Here is what a double call does today. The constructor call and one refresh happen before the server answers. The client now holds two OnConnected handlers and two OnLoginResultArrived handlers, and Connect has been called twice. Every time OnConnected is raised, Login is called twice with the same user. Every successful login result sends the four queries twice, so QueryHKStock runs eight times instead of four. The form handles OnStockNewsArrived and OnIPONewsArrived, so it probably receives every category twice and shows duplicate rows. The failed-login path is no better. After one failure and one retry, the retry connection logs in twice. Each further retry adds one more copy.

There are two causes, and I want to fix both. First, handler subscription is tied to the connect call instead of to the object's lifetime. Second, nothing records that a connect is already under way, so a second caller cannot tell "not connected" apart from "connecting". I move the two subscriptions into the constructor, just before its own ConnectNewsSever call. They then happen exactly once per client. I also add a private isConnectingFlag that is set when Connect is started and cleared when the attempt ends.

I considered detaching the handlers before re-attaching them inside ConnectNewsSever. That would stop the handler stacking. It would not stop the second Connect call while the first one is still in flight, and that call would probably still cause a second OnConnected and a second Login. Subscribing once in the constructor is simpler and makes the subscriptions obviously single. The constructor is also the only place that creates the client. If there is no user, or the language is en-US, the handlers are attached but never fire, because Connect is never called. Nothing changes for those users.

A pending flag alone brings a new risk. If the server never answers, or the client never raises OnConnected, the flag would stay set forever and block every retry. That would be worse than today, where a retry at least tries again. The file shows no disconnect or error event on NewsClient that I could hook to clear it. So I record connectStartTime when the attempt starts and treat a pending attempt older than ConnectTimeoutSeconds (30) as lost. A call after that starts a fresh Connect. Thirty seconds is well beyond a normal connect-and-login round trip, and still short enough that a user pressing refresh gets a retry reasonably soon.

The flag must be cleared wherever an attempt ends. client_OnLoginResultArrived clears it for both results. On success it also sets isConnectFlag. On failure the existing behaviour stays: loginMsg is logged and isConnectFlag stays false, so the next call reconnects. It now reconnects with a single handler pair. Two failures happen outside that event. Connect can throw inside ConnectNewsSever, and Login can throw inside client_OnConnected. Both catch blocks only log today. With the pending flag they must also clear it, or a thrown connect would block retries until the timeout. I add a small private EndConnectAttempt helper for those two catches.

Threading matters here. The login result and the connected event probably arrive on the client's network thread, while ConnectNewsSever runs on the UI thread of the form. I guard the two flags with a private connectLock. ConnectNewsSever makes its decision under the lock and then calls SearchNews or Connect outside it, so the lock is never held across network work. A C# lock is re-entrant anyway, so a client that raised OnConnected synchronously from Connect would not deadlock. Keeping the call outside simply keeps the locked region small.

One edge case remains. An attempt can time out, a new attempt can start, and then the first attempt's login result arrives late. That late result clears isConnectingFlag while the second attempt is still running. If it was a success, isConnectFlag becomes true and the queries are sent, which is correct. If it was a failure, the worst outcome is one extra Connect on the next call. It never re-attaches handlers. I accept that rather than adding attempt counters.

Calls that arrive while an attempt is pending now do nothing. No request is lost, because the pending login sends the four queries when it succeeds. If it fails, the next call retries. Calls after a successful login behave exactly as before and go straight to SearchNews. The public members used elsewhere stay as they are: client, isConnectFlag, isAddDataFlag, main, the constructor and ConnectNewsSever. The form's own subscriptions to OnIPONewsArrived and OnStockNewsArrived and its paged QueryHKStock call are untouched.

Here is the double call again under the new lines. The constructor subscribes once and its ConnectNewsSever call sets isConnectingFlag and calls Connect. A refresh two seconds later sees isConnectingFlag with an age under 30 seconds and returns without doing anything. OnConnected raises one Login. A successful result clears the pending flag, sets isConnectFlag and sends NOW, RUM, TA and IPO once each, so four QueryHKStock calls. For the failed-login case, the failure clears the pending flag. The next call passes the user and language check, starts one Connect, and one handler pair gives one Login.

Some comments become false and need updating. The file header says later calls simply see the flag and query, but calls during a pending attempt now wait. The isConnectFlag summary describes a two-way choice that is now three-way. The comment in ConnectNewsSever says the handlers are attached before Connect there, which is no longer where that happens. The failed-login comment should say that the pending state is also cleared. I rewrite each of these in place and add the note about single subscription next to the constructor's subscriptions.

A test with a fake client that never answers should pin down the behaviour. Two ConnectNewsSever calls must give one Connect and exactly one subscription on each event. After a simulated success, the four queries must be sent once. After a simulated failure followed by another call, there must be a second Connect and still one subscription. After the clock passes 30 seconds with no answer, a call must start a new Connect. If Connect or Login throws, the very next call must try again rather than wait out the timeout.

@@ -2,8 +2,10 @@
  * Connects to a news server and requests four news categories. The constructor picks the server
  * address from the news config dictionary, builds a NewsClient, then calls ConnectNewsSever. The
  * first call only starts the connection; the client then raises OnConnected, which logs in, and
- * OnLoginResultArrived, which on success sets isConnectFlag and sends the queries. Later calls see
- * the flag and query directly through SearchNews.
+ * OnLoginResultArrived, which on success sets isConnectFlag and sends the queries. Calls made while
+ * that connect and login are still pending do nothing, since the pending login sends the queries;
+ * a pending attempt older than ConnectTimeoutSeconds counts as lost and may be retried. Later calls
+ * see the flag and query directly through SearchNews.
  */
 using System;
 using BaseLib;
@@ -15,10 +17,23 @@
         public NewsClient client;
         /// <summary>
         /// Set true only by a successful login. It decides whether ConnectNewsSever queries at once
-        /// or connects first.
+        /// or connects first (unless a connect attempt is already pending).
         /// </summary>
         public bool isConnectFlag = false;
         public bool isAddDataFlag = false;
+        /// <summary>
+        /// True from the moment Connect is called until the login result arrives, or until the
+        /// attempt fails or times out. While it is set, further ConnectNewsSever calls neither
+        /// connect again nor query; the pending login sends the queries once it succeeds.
+        /// </summary>
+        private bool isConnectingFlag = false;
+        /// <summary>
+        /// When the pending connect attempt started. An attempt older than ConnectTimeoutSeconds
+        /// is treated as lost so that a later call can try again.
+        /// </summary>
+        private DateTime connectStartTime = DateTime.MinValue;
+        private const int ConnectTimeoutSeconds = 30;
+        private readonly object connectLock = new object();
         public FormRecommendedProductLst main = null;
         public NewsInfoClientObj(FormRecommendedProductLst frm)
         {
@@ -57,6 +72,10 @@
                     this.client = new NewsClient(Ip, GlobalFunctions.PaseInt(Port), false);
                 }
             }
+            // The handlers are attached once here, before any Connect call, so repeated
+            // ConnectNewsSever calls cannot stack them and log in or query several times.
+            this.client.OnConnected += new EventHandler(client_OnConnected);
+            this.client.OnLoginResultArrived += new Action<bool, string>(client_OnLoginResultArrived);
             // Connecting starts straight from the constructor, so creating this object begins
             // network work.
             this.ConnectNewsSever();
@@ -65,24 +84,34 @@
         {
             try
             {
-                if (this.isConnectFlag == true)
-                    this.SearchNews();
-                else
+                bool searchNow = false;
+                bool connectNow = false;
+                lock (this.connectLock)
                 {
+                    if (this.isConnectFlag == true)
+                        searchNow = true;
+                    else if (this.isConnectingFlag && (DateTime.Now - this.connectStartTime).TotalSeconds < ConnectTimeoutSeconds)
+                    {
+                        // A connect attempt is still pending; its successful login sends the
+                        // queries, so nothing more is started here.
+                    }
                     // With no current user, or with en-US as the language, nothing connects and
                     // isConnectFlag stays false.
-                    if (!String.IsNullOrEmpty(BaseLib.GlobalValues.CurrentUserStockHK) && BaseLib.GlobalValues.currentLanguage != "en-US")
+                    else if (!String.IsNullOrEmpty(BaseLib.GlobalValues.CurrentUserStockHK) && BaseLib.GlobalValues.currentLanguage != "en-US")
                     {
-                        // Handlers are attached before Connect so that the connected and
-                        // login-result events are received.
-                        this.client.OnConnected += new EventHandler(client_OnConnected);
-                        this.client.OnLoginResultArrived += new Action<bool, string>(client_OnLoginResultArrived);
-                        this.client.Connect();
+                        this.isConnectingFlag = true;
+                        this.connectStartTime = DateTime.Now;
+                        connectNow = true;
                     }
                 }
+                if (searchNow)
+                    this.SearchNews();
+                else if (connectNow)
+                    this.client.Connect();
             }
             catch (Exception ex)
             {
+                this.EndConnectAttempt();
                 BaseLib.GlobalFunctions.logException(ex);
             }
         }
@@ -91,11 +120,17 @@
         {
             try
             {
-                // A failed login only logs loginMsg. The flag stays false, so the next
-                // ConnectNewsSever call goes through connect and login again.
+                // The attempt is over either way, so the pending state is cleared. A failed login
+                // only logs loginMsg. isConnectFlag stays false, so the next ConnectNewsSever call
+                // goes through connect and login again.
+                lock (this.connectLock)
+                {
+                    this.isConnectingFlag = false;
+                    if (loginResult == true)
+                        this.isConnectFlag = true;
+                }
                 if (loginResult == true)
                 {
-                    this.isConnectFlag = loginResult;
                     // Each category is requested with a count of 100, the same as in SearchNews.
                     this.client.QueryHKStock("NOW", 100);
                     this.client.QueryHKStock("RUM", 100);
@@ -121,7 +156,20 @@
             }
             catch (Exception ex)
             {
+                // No login result will follow, so a later call must be free to retry.
+                this.EndConnectAttempt();
                 BaseLib.GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending connect state after an attempt fails without a login result.
+        /// </summary>
+        private void EndConnectAttempt()
+        {
+            lock (this.connectLock)
+            {
+                this.isConnectingFlag = false;
             }
         }
 
